Merging two lists drops a repeat only when default equality says the items match. For classes that do not override Equals, two separately created objects for the same record both stay in the result. Callers need a way to say which value identifies an item, so that such records appear once in the merged list. Existing merges must keep giving the results they give today.

ListmMrge concatenates list1 and list2 and then calls Union with list2, so repeats are removed by the default equality of the item type. That works for numbers and strings. For a class without an overridden Equals, it only recognises the same instance, as the comment in the method already admits. Objects built by two separate queries are probably the common case where this hurts: they describe the same record, but they are different instances, so both survive.

Suppose list1 holds an item with Id 1 named "A" and an item with Id 2 named "B", while list2 holds another instance with Id 2 named "B2" and an item with Id 3 named "C". Under the present lines the result has four items, because no two references are equal. With a merge that takes the Id as the key, the result is "A", "B", "C". For the plain integers {1,2} and {2,3}, the present method returns {1,2,3}, and the keyed merge with the number itself as the key returns the same.

I want an overload of ListmMrge that takes a key selector. Overriding Equals on the item classes would change how they compare everywhere else, which is far too wide for a merge. Accepting an IEqualityComparer would fit Union directly, but each caller would then have to write a comparer class just to compare one property, whereas a lambda says the same in a few characters. I keep the odd spelling of the name, so that both forms sit together and nothing has to be renamed. The two-argument method keeps its statements untouched, so its results stay as they are.

The overload walks list1 followed by list2 and records each key in a HashSet, adding an item only when its key is new. The order is therefore that of first appearance, and on a clash the item from list1 wins. A repeat inside list1 alone is dropped too, which matches what Union does today. A null key is accepted by HashSet and counts as one ordinary key, so all items with a null key collapse to the first. The same holds for objects that all carry a default key such as 0, for example records that have not been saved yet. That follows from what the caller asked for, but it is easy to overlook, so the comment in the method should say it. Neither input list is modified, and the result is a new list.

The comment in the existing method should point to the keyed form, and the summary at the top should mention both ways of merging. A test should pin down the Id example including that "B" is kept over "B2", a repeat within list1, two items sharing a null key, and the unchanged result of the two-argument call on distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for view models and views that keep no state. They copy sequences into
- * ObservableCollection instances for binding, merge two lists without repeats, and walk the WPF
+ * ObservableCollection instances for binding, merge two lists without repeats (judged by default
+ * equality or by a key that the caller chooses), and walk the WPF
  * visual tree down or up to find controls by type or name. They also copy a base-class object's
  * properties into a new derived-class object and import the Win32 keybd_event call with its key
  * constants.
@@ -71,9 +72,33 @@
             // A copy of list1 with list2's items is taken, and the returned new list drops
             // repeats using default equality. Example: {1,2} and {2,3} leave list1 as {1,2}
             // and return {1,2,3}. For classes without an overridden Equals, only the same instance
-            // counts as a repeat.
+            // counts as a repeat; use the overload with a key selector for those.
             list1 = list1.Concat(list2).ToList();
             return list1.Union(list2).ToList();
+        }
+
+        /// <summary>
+        /// 合并两个List(按指定的键去重)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey">type of the key that identifies an item</typeparam>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <param name="keySelector">returns the key of an item</param>
+        /// <returns></returns>
+        public static List<T> ListmMrge<T, TKey>(List<T> list1, List<T> list2, Func<T, TKey> keySelector)
+        {
+            // The first item with a given key is kept, so list1 wins over list2, and the order is
+            // that of first appearance. Items that share a null or default key (such as an Id of 0)
+            // count as repeats of each other. Both input lists are left unchanged.
+            HashSet<TKey> keys = new HashSet<TKey>();
+            List<T> merged = new List<T>();
+            foreach (var e in list1.Concat(list2))
+            {
+                if (keys.Add(keySelector(e)))
+                    merged.Add(e);
+            }
+            return merged;
         }
 
         /// <summary>
